A sort rule forgets the column and direction it was created with as soon as either one is changed. A view that wants to offer "restore the original sorting" has to keep its own copy of both values, and a rule created without arguments may start on a column value that cannot be assigned back later.

Let a rule go back to its starting sorting in one step, and let views bind to whether it is currently there, with a change notification when that flips. Listeners must never see a half-restored rule. Existing notifications stay as they are.

The rule keeps two pieces of state, m_SortType and m_SortDirectionType. Both constructors write straight into those fields, and both setters overwrite them. Once a setter has stored a new value, nothing in the object remembers where it started. A screen that wants a "restore the original sorting" button therefore has to hold the starting pair itself, next to an object whose whole job is to hold sorting information.

There is a sharper gap in the parameterless constructor. It stores default(TEnum), and its own comment says that this value may not be a defined member and that the setter enforces a check which the constructor skips. So a rule can start in a state the setter refuses to accept again. For an enum whose members begin at 1, a caller who saves the starting column and later assigns it back is turned away. No amount of care outside the class fixes that, which is the strongest reason to put the restore inside it.

Even where the values are valid, going back through the setters takes two assignments. Each setter raises its event directly after writing its own field, so a listener that reacts to the first one sees the starting column combined with the current direction. That mixture is a sorting nobody asked for, and a view that re-sorts on each event would probably do so once for the mixture and once for the real target.

My plan is to capture the starting pair in two readonly fields, set in both constructors from the values just stored. On top of that go a boolean property, IsInitialSort, which compares the current pair with the starting pair, and a method, ResetSort, which puts the pair back. I compute the boolean instead of storing it, because a stored flag would be one more thing for each setter to keep right. The comparisons use object.Equals, as the setters already do, so "same" means one thing throughout.

ResetSort writes both fields first and raises events only afterwards. It has to note beforehand which of the two really differ, since after the write that information is gone. It then raises SortType only if the column moved and SortDirectionType only if the direction moved, which matches how the setters behave. When both moved there are still two events, but every listener sees the finished state from the first one on. I could fold them into a single event, but a binding to one property waits for that property's name, so both names have to be announced.

I considered having ResetSort simply assign through the two properties, which would be shorter. It fails on both points above: the undefined starting value would be refused, and the mixed state would be visible between the two assignments. Writing the fields directly is safe here because the values come from the object's own construction, so nothing new enters from outside.

IsInitialSort is only useful for enabling a button if it announces its changes. Each setter, and ResetSort, remembers the answer before writing and hands it to a small private helper, which raises the event only if the answer is now different. The helper runs after the existing event, so the present notifications keep their order. It also copes with a handler that changes the rule again during the event, because it compares with the state at that moment and the nested call does its own comparison.

Take an enum with Name = 1 and Size = 2, and a rule built with Name and Ascending. Setting SortType to Size raises SortType today and nothing else. With the new lines it raises SortType and then IsInitialSort, which now reads false. Calling ResetSort puts Name back and raises SortType and IsInitialSort, while SortDirectionType stays silent because the direction never moved. Calling ResetSort a second time raises nothing at all.

With the same enum and the parameterless constructor, the rule starts at the value 0 with Ascending. After SortType is set to Size, assigning 0 again runs into the setter's check, so today the start is out of reach. With the new lines ResetSort returns the rule to 0 and Ascending, and IsInitialSort reads true again. I think that is right: the object was legitimately in that state before.

Two consequences need care. The starting sorting is what the constructor received, so a rule created empty and then filled through its setters goes back to the empty start, not to the filled values; the two-argument constructor is the one to use for a meaningful start. Also, a listener that re-sorts on any event without looking at the property name would do so once more when IsInitialSort flips, so subscribers should be checked for that. If rules are saved by a serializer that writes read-only properties, that has to be checked too.

Tests should pin down the event names and their order for a changed column, a changed direction, both together and neither. One test should read both properties inside the first handler during ResetSort and expect the complete starting pair. Another should use an enum without a zero member, to prove that the undefined start can be restored. A last one should move away from the start in two steps and expect IsInitialSort to be announced only on the first, then return by hand through the setters and expect it to be announced once more.

@@ -21,6 +21,16 @@
 		private SortDirectionType m_SortDirectionType;
 
 		/// <summary>
+		/// The type of sorting column the rule was created with.
+		/// </summary>
+		private readonly TEnum m_InitialSortType;
+
+		/// <summary>
+		/// The sorting direction type the rule was created with.
+		/// </summary>
+		private readonly SortDirectionType m_InitialSortDirectionType;
+
+		/// <summary>
 		/// Gets or sets the type of sorting column.
 		/// </summary>
 		public TEnum SortType
@@ -37,8 +47,10 @@
 				// causes no re-sort.
 				if (!object.Equals(m_SortType, value))
 				{
+					bool wasInitialSort = IsInitialSort;
 					m_SortType = value;
 					RaisePropertyChangedEvent(nameof(SortType));
+					RaiseInitialSortChanged(wasInitialSort);
 				}
 			}
 		}
@@ -56,11 +68,20 @@
 
 				if (!object.Equals(m_SortDirectionType, value))
 				{
+					bool wasInitialSort = IsInitialSort;
 					m_SortDirectionType = value;
 					RaisePropertyChangedEvent(nameof(SortDirectionType));
+					RaiseInitialSortChanged(wasInitialSort);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the rule holds the sorting it was created with.
+		/// </summary>
+		public bool IsInitialSort =>
+			object.Equals(m_SortType, m_InitialSortType) &&
+			object.Equals(m_SortDirectionType, m_InitialSortDirectionType);
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SortRule{TEnum}"/> class.
@@ -71,6 +92,9 @@
 			// constructor can skip the check the setter enforces.
 			m_SortType = default(TEnum);
 			m_SortDirectionType = SortDirectionType.Ascending;
+
+			m_InitialSortType = m_SortType;
+			m_InitialSortDirectionType = m_SortDirectionType;
 		}
 
 		/// <summary>
@@ -87,6 +111,41 @@
 
 			m_SortType = type;
 			m_SortDirectionType = direction;
+
+			m_InitialSortType = type;
+			m_InitialSortDirectionType = direction;
+		}
+
+		/// <summary>
+		/// Restores the sorting column and direction the rule was created with.
+		/// </summary>
+		public void ResetSort()
+		{
+			bool wasInitialSort = IsInitialSort;
+			bool isTypeChanged = !object.Equals(m_SortType, m_InitialSortType);
+			bool isDirectionChanged = !object.Equals(m_SortDirectionType, m_InitialSortDirectionType);
+
+			// Both fields are written before any event is raised, so listeners never see a mix of
+			// old and restored values. The setters are bypassed because the initial column may be
+			// an undefined default(TEnum), which they reject.
+			m_SortType = m_InitialSortType;
+			m_SortDirectionType = m_InitialSortDirectionType;
+
+			if (isTypeChanged)
+				RaisePropertyChangedEvent(nameof(SortType));
+			if (isDirectionChanged)
+				RaisePropertyChangedEvent(nameof(SortDirectionType));
+			RaiseInitialSortChanged(wasInitialSort);
+		}
+
+		/// <summary>
+		/// Raises the change of <see cref="IsInitialSort"/> if it differs from its earlier value.
+		/// </summary>
+		/// <param name="wasInitialSort">The value before the sorting was changed.</param>
+		private void RaiseInitialSortChanged(bool wasInitialSort)
+		{
+			if (IsInitialSort != wasInitialSort)
+				RaisePropertyChangedEvent(nameof(IsInitialSort));
 		}
 
 		/// <summary>
